The device settings tests check the password-protected zip only by comparing text: what comes out must equal what went in. Nothing shows that settings unpacked from the zip can actually be loaded and answer the same lookups as the plain file, which is the reason for having the zip. The encryption test also cleans up only when it passes, so a failed check leaves settings files on disk for later tests in the collection. Please cover the full trip from zip to loaded settings, and make sure no test leaves either file behind, whatever its outcome.

The encryption test writes the settings, keeps their text, calls EncryptDeviceSettingsFile, deletes the plain file, extracts the zip and compares the two texts. That is a good check of the archive, but it stops one step short. The unpacked file exists to be loaded, and no assertion after the extraction calls LoadDeviceSettings. The load test does call it, but only on the file that DeviceFixture wrote directly.

The text comparison is also slightly weaker than it looks. File.ReadAllText recognises a byte order mark and leaves it out of the string, so a UTF-8 file with the mark and one without it compare equal. I don't expect the archive to change bytes, but loading the unpacked file asks the question that matters: does the product's own reader accept it?

The second weakness is cleanup. The two File.Delete calls sit after the Assert.Equal in the same method. If plain were "abc" and the unpacked text "abd", the assertion would throw, both deletes would be skipped, and the plain file and the zip would stay on disk. The comment there says later tests should start with neither file, and that holds only on the passing path. A later test that depends on a file being absent could then fail for a reason that has nothing to do with it.

For cleanup I let the class implement IDisposable. xUnit creates a new instance for each test and disposes it whether the test passed or threw, so in the "abc" and "abd" case the test still fails, but both files are gone afterwards. A try/finally inside the encryption test would work too, but the new zip test would need its own copy, and so would any test added after it. One Dispose covers them all and needs only the System namespace in addition.

Dispose now also runs after tests that never made a zip. File.Delete is silent about a missing file but throws when the folder is missing, and I haven't checked whether the zip's folder always exists before the first encryption. Checking File.Exists first avoids that question, because it returns false in both cases. It also covers a load test whose plain file has already been consumed.

For the round trip I want exactly the same expectations as in the plain load, not a smaller selection. The lookup assertions therefore become a shared helper, AssertFixtureLookups, starting with the market being "US" and the lower-cased device name giving selectedindex 1. The load test calls it after checking that the plain file is gone, so it keeps every check it has. Copying a few of the assertions into the new test would be shorter, but the two lists could drift apart, and then "loads like the plain file" would no longer be what is tested.

The packing and extraction also become a helper, PackAndUnpackSettings, because both zip tests need the same sequence. It still deletes the plain file between encrypting and extracting, so whatever is read afterwards can only have come out of the zip. The password expression and the "*.xml" mask stay as they are. The existing test keeps its comparison against plain, which remains useful: if the text differs, that failure points at the archive, whereas a failure in the new test alone points at loading.

In the new test I delete the zip before calling LoadDeviceSettings. I don't want to rely on what loading does when a zip is present as well, and that would still have to be checked. With the zip gone, the loader meets the same situation as in the plain test: one settings file in the expected place. The lookups are static calls, and the settings behind them probably outlive a single test, so the lookups alone might pass on values from an earlier load. For that reason the test first asserts that the load returns true and that the unpacked file has been consumed, and only then runs the lookups.

What the tests should pin down is therefore this: unpacked text equal to the original, a load of the unpacked file that returns true and removes it, and the same answers as after a plain load, "US" and 1 among them. For the zip, the header comment describes only the text comparison today, so it has to mention the second load and the cleanup as well. DeviceSettings itself needs no change for any of this.

@@ -1,9 +1,11 @@
 /*
  * Exercises DeviceSettings against the file that DeviceFixture writes: loading it, the lookups
  * that follow, and the password-protected zip it can be turned into. Loading consumes the plain
- * file, so each test that needs one writes it first. The encryption test reads the zip back
- * through the ZipForge class and compares the result with the original text.
+ * file, so each test that needs one writes it first. The zip tests read the zip back through the
+ * ZipForge class; the result must equal the original text and load with the same lookups. No test
+ * leaves either file behind.
  */
+using System;
 using System.IO;
 using ComponentAce.Compression.ZipForge;
 using Dortatro.Diagnostics.ShopStreamConnectAutoStart;
@@ -13,8 +15,22 @@
 namespace Tests
 {
     [Collection("processes")]
-    public class DeviceSettingsTests
+    public class DeviceSettingsTests : IDisposable
     {
+        // Runs after every test, also a failed one, so that later tests in the collection start
+        // with neither file.
+        public void Dispose()
+        {
+            foreach (string file in new[] { DeviceSettings.UnzippedDeviceSettingsFile, DeviceSettings.ZippedDeviceSettingsFile })
+            {
+                // File.Delete accepts a missing file but throws when the folder is missing.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void LoadReadsPlainFileDeletesItAndAnswersLookups()
         {
@@ -24,6 +40,12 @@
 
             // A successful load deletes the plain settings file.
             Assert.False(File.Exists(DeviceSettings.UnzippedDeviceSettingsFile));
+            AssertFixtureLookups();
+        }
+
+        // Expects that the settings DeviceFixture writes have just been loaded.
+        private static void AssertFixtureLookups()
+        {
             Assert.Equal("US", DeviceSettings.Settings.market);
             // Device lookup ignores case, since the lower-cased name still finds the device, but
             // an extra character gives null.
@@ -54,6 +76,28 @@
             DeviceFixture.WriteSettings();
             string plain = File.ReadAllText(DeviceSettings.UnzippedDeviceSettingsFile);
 
+            PackAndUnpackSettings();
+
+            Assert.Equal(plain, File.ReadAllText(DeviceSettings.UnzippedDeviceSettingsFile));
+        }
+
+        [Fact]
+        public void UnpackedFileLoadsLikeThePlainFile()
+        {
+            DeviceFixture.WriteSettings();
+            PackAndUnpackSettings();
+            // With the zip gone, loading has only the unpacked file to read.
+            File.Delete(DeviceSettings.ZippedDeviceSettingsFile);
+
+            Assert.True(DeviceSettings.Settings.LoadDeviceSettings());
+
+            Assert.False(File.Exists(DeviceSettings.UnzippedDeviceSettingsFile));
+            AssertFixtureLookups();
+        }
+
+        // Replaces the plain file with the copy that comes out of a newly written zip.
+        private static void PackAndUnpackSettings()
+        {
             DeviceSettings.EncryptDeviceSettingsFile();
             // The plain file is deleted first, so the later read can only see what came out of the
             // zip.
@@ -68,11 +112,6 @@
                 zip.ExtractFiles("*.xml");
                 zip.CloseArchive();
             }
-
-            Assert.Equal(plain, File.ReadAllText(DeviceSettings.UnzippedDeviceSettingsFile));
-            // Both files are removed so later tests in the collection start with neither.
-            File.Delete(DeviceSettings.UnzippedDeviceSettingsFile);
-            File.Delete(DeviceSettings.ZippedDeviceSettingsFile);
         }
     }
 }
